The array panel picks a sensible step only once, when it opens, from the selection's size along the starting direction. Choose another direction in the panel and the old step stays, so copies of a long part run into each other or sit needlessly far apart. There is also no way to ask for clearance between copies without adding it to the size by hand. The step should keep matching the selection as the direction changes, with an optional number of empty cells between copies. A step the player enters must stay theirs, and opening the panel must give today's values.

The default step comes from one place today. `OpenArray` writes `step ?? SelectionExtent(ArrayAxes[ax].Dir)` into `_arrStep` while it fills the panel, and the axis used there is the one the panel opens with. After that, the handler on `_arrAxis` only calls `PreviewArray()`. Nothing recomputes the step, so the number in the field describes the direction the player has just left.

The tooltip makes this worse, because it promises that the default is the selection's own size along the axis. That holds until the player touches the axis list. `SelectionExtent` picks the X, Y or Z size according to which component of the direction is nonzero, so the right answer really does change with the axis for any selection that is not a cube.

Take a selection 2 cells wide in X and 5 long in Z. Opened along X, the field shows 2. Switching to a Z direction leaves 2 there, so each copy's bounds overlap the previous one by 3 cells, and most such copies probably cannot be placed. Opened along Z the field shows 5, and switching to X leaves 3 empty cells between copies. With the step refitted, the first switch gives 5 and the second gives 2.

The simplest answer is to recompute the step on every axis change, but that tramples on a player who has typed a step on purpose. Someone who wants every copy 7 cells apart and is trying out directions would lose the 7 each time. So the panel needs to know whether the number is its own or the player's, and that state should be on screen rather than in a hidden boolean. A check box labelled FIT does this: on, the panel owns the step; off, the player does.

Typing in the step field turns FIT off by itself, which means nobody has to find the box before overriding the value. Ticking it again refits at once. Unticking it keeps whatever number is in the field, so it also works as a way to freeze a fitted step before changing direction.

Once the step is fitted, clearance becomes a natural second number. Today a player who wants one empty cell between copies of a 5 cell part has to work out 6 and type it, then work it out again for the next direction. A GAP field holding 0 by default lets `FitArrayStep` add it to the extent: 5 plus 1 gives 6 along Z, and the same gap gives 3 along X for the 2 cell width. I keep the result in the existing step field instead of teaching the preview about gaps, since whatever reads the step then probably needs no change at all.

The gap means nothing while the player owns the step, so `SetArrayFit` makes that field read-only when FIT is off. The alternative, letting a gap change switch FIT back on, would overwrite a typed step from a neighbouring field, and that is the very surprise I want to avoid.

The step field stops at 32, and a fitted sum could pass that. A 30 cell selection with a gap of 5 asks for 35, the field would hold 32, and the panel would show a gap of 5 while leaving 2. I limit the gap to what is left, `ArrayStepMax - extent`, before reading it, so in that case the gap itself drops to 2 and the two fields agree. A consequence is that passing through a long direction can shrink the gap and it does not grow back afterwards; I accept that, because the player sees the number change. For a selection longer than 32 the gap is limited to 0 and the step is held at 32, the same maximum the field has today.

Setting fields from code needs care. The value handlers call into the preview, and the step handler will now also switch FIT off. If `FitArrayStep` wrote the step without protection, it would switch off its own mode on the first axis change. The `_arrSync` flag already exists for this, so the fitting code raises it around its writes. It puts the former value back instead of writing false, because `OpenArray` calls it while its own refresh is still under way and must stay protected until the end.

For the same reason I let `ArrayNum` take a callback with the guard kept inside it. The three number fields need three different reactions: the count only redraws, the step takes ownership and redraws, the gap refits and redraws. Holding the `_arrSync` check in the shared helper means none of them can forget it. The helper also needs a parent row, since the gap goes on a second row, and a minimum, since a gap starts at 0 where the other two start at 1.

Opening has to behave as it does now. The shipyard's history code calls `OpenArray()` with no values, and the tools self-test passes an axis, a count and a step, for example 3 and 1. I leave the signature alone. A missing step opens with FIT on and a gap of 0, which yields exactly the extent written today; a given step is written as it is, with FIT off. I reset the gap on every opening so that an earlier choice cannot quietly alter the default.

The check box should not take keyboard focus. A focused check box reacts to the accept key by toggling, and a player who has just clicked it may well press Enter expecting the copies to be placed. Setting its focus mode to none avoids that without touching any key handling.

One thing remains to be checked: what happens when the selection itself changes while the panel is open. The fit reads the selection when the axis, the gap or the box changes, so a selection altered in between is picked up at the next of those, not immediately. That is no worse than the present lines, which never look again after opening, and a refit there would belong to the code that handles selection. If the selection has become empty, the extent is probably 1, so the fit still gives a legal step.

A test should open the panel on an uneven selection without a step, pick another direction through the item selection signal, and expect the extent along the new axis. It should then set a gap of 1 and expect one more, enter a step by value and expect it to survive a further direction change with FIT off, and finally tick FIT and expect the fitted number back. Two more cases are worth pinning: an explicit step passed to `OpenArray` stays untouched when the axis changes, and a gap that would push the sum above 32 is cut to the remainder.

@@ -25,6 +25,9 @@
     private Godot.OptionButton _arrAxis;                     // direction of the copies
     private Godot.SpinBox _arrCount;                         // number of copies
     private Godot.SpinBox _arrStep;                          // step along the axis, cells
+    private Godot.CheckBox _arrFit;                          // on: the step follows the axis and the gap
+    private Godot.SpinBox _arrGap;                           // empty cells between copies, used while FIT is on
+    private const int ArrayStepMax = 32;                     // largest step the panel accepts, cells
     private Godot.Label _arrInfo;                            // status line
     private Godot.Label _arrTitle;                           // "ARRAY" header
     private Godot.Node3D _arrayGhost;                        // preview of the copies
@@ -54,11 +57,37 @@
         _arrAxis.AddThemeFontSizeOverride("font_size", 12);
         // Items are added in ArrayAxes order, so a selected item index is also an ArrayAxes index.
         foreach (var (_, label, _) in ArrayAxes) _arrAxis.AddItem(label);
-        _arrAxis.ItemSelected += _ => { if (!_arrSync) PreviewArray(); };
+        _arrAxis.ItemSelected += _ => RefitArray();
         row.AddChild(_arrAxis);
-        _arrCount = ArrayNum("×", "Number of copies (the selection itself is not counted)", 32);
-        _arrStep = ArrayNum("STEP", "Offset between copies in cells (default: the selection's own size along the axis)",
-            32);
+        _arrCount = ArrayNum(row, "×", "Number of copies (the selection itself is not counted)", 1, 32,
+            () => PreviewArray());
+        // A step typed by the player is theirs: FIT goes off so a later axis change keeps it.
+        _arrStep = ArrayNum(row, "STEP", "Offset between copies in cells (typing a value turns FIT off)",
+            1, ArrayStepMax, () =>
+            {
+                SetArrayFit(false);
+                PreviewArray();
+            });
+
+        var fitRow = UiTheme.HBox(6); box.AddChild(fitRow);
+        _arrFit = new Godot.CheckBox
+        {
+            Name = "ArrayFit",
+            Text = "FIT",
+            TooltipText = "Keep the step at the selection's own size along the axis, plus the gap",
+            // Without focus the box cannot swallow the Enter meant for Apply.
+            FocusMode = Godot.Control.FocusModeEnum.None,
+        };
+        _arrFit.AddThemeFontSizeOverride("font_size", 12);
+        _arrFit.Toggled += on =>
+        {
+            if (_arrSync) return;
+            SetArrayFit(on);
+            RefitArray();
+        };
+        fitRow.AddChild(_arrFit);
+        _arrGap = ArrayNum(fitRow, "GAP", "Empty cells between copies (used while FIT is on)",
+            0, ArrayStepMax - 1, RefitArray);
 
         var ctrls = UiTheme.HBox(6); box.AddChild(ctrls);
         _arrInfo = UiTheme.Data(string.Empty, 12, UiTheme.Green);
@@ -71,12 +100,13 @@
         ctrls.AddChild(UiTheme.SmallButton("Cancel", () => CloseArray(),
             "Close without placing (Esc)"));
 
-        Godot.SpinBox ArrayNum(string label, string tip, int max)
-        {
-            row.AddChild(UiTheme.Data(label, 12, UiTheme.TextDim));
-            var spin = new Godot.SpinBox { MinValue = 1, MaxValue = max, Step = 1, Rounded = true, TooltipText = tip };
-            spin.ValueChanged += _ => { if (!_arrSync) PreviewArray(); };
-            row.AddChild(spin);
+        // "changed" runs only for the player's own changes, not while the fields are refreshed in code.
+        Godot.SpinBox ArrayNum(Godot.Node parent, string label, string tip, int min, int max, Action changed)
+        {
+            parent.AddChild(UiTheme.Data(label, 12, UiTheme.TextDim));
+            var spin = new Godot.SpinBox { MinValue = min, MaxValue = max, Step = 1, Rounded = true, TooltipText = tip };
+            spin.ValueChanged += _ => { if (!_arrSync) changed(); };
+            parent.AddChild(spin);
             return spin;
         }
     }
@@ -101,8 +131,9 @@
         }).ToList();
     }
 
-    /// <summary>Along-axis footprint of the copied selection in cells — the default step, so
-    /// consecutive copies reproduce the original's own spacing.</summary>
+    /// <summary>Along-axis footprint of the copied selection in cells — the fitted step before
+    /// the gap is added, so with no gap consecutive copies reproduce the original's own
+    /// spacing.</summary>
     private int SelectionExtent(Int3 dir)
     {
         // No selected modules returns 1 before the loop, so the int.MaxValue/MinValue seeds never
@@ -123,8 +154,40 @@
         return Math.Max(1, dir.X != 0 ? size.X : dir.Y != 0 ? size.Y : size.Z);
     }
 
+    /// <summary>Switch FIT without raising its event. The gap only counts while FIT is on, so
+    /// its field is locked otherwise.</summary>
+    private void SetArrayFit(bool on)
+    {
+        _arrFit.SetPressedNoSignal(on);
+        _arrGap.Editable = on;
+    }
+
+    /// <summary>With FIT on, set the step to the selection's extent along the chosen axis plus
+    /// the gap. With FIT off the step is the player's and stays as it is.</summary>
+    private void FitArrayStep()
+    {
+        if (!_arrFit.ButtonPressed) return;
+        int extent = SelectionExtent(ArrayAxes[_arrAxis.Selected].Dir);
+        // Restored rather than cleared: OpenArray calls this in the middle of its own refresh.
+        bool wasSync = _arrSync;
+        _arrSync = true;
+        // The gap is cut to what the step field can still hold, so both fields always agree.
+        _arrGap.MaxValue = Math.Max(0, ArrayStepMax - extent);
+        _arrStep.Value = extent + _arrGap.Value;
+        _arrSync = wasSync;
+    }
+
+    /// <summary>The player changed the axis, the gap or FIT: refit the step, then redraw the copies.</summary>
+    private void RefitArray()
+    {
+        if (_arrSync) return;
+        FitArrayStep();
+        PreviewArray();
+    }
+
     /// <summary>Open the copy panel. Values not given fall back to the saved axis preference,
-    /// three copies and the selection's own extent. Drops any live stamp first — the
+    /// three copies and a step fitted to the selection's own extent with no gap; a given step
+    /// opens with FIT off. Drops any live stamp first — the
     /// copies are computed from the selection.</summary>
     public void OpenArray(int? axis = null, int? count = null, int? step = null)
     {
@@ -142,12 +205,15 @@
         // such as 9 inside 0..5.
         int ax = Math.Clamp(axis ?? (int.TryParse(UiPrefs.GetString("builder_array_axis", "4"), out int a) ? a : 4),
             0, ArrayAxes.Length - 1);
-        // Setting the fields in code raises their change events; the flag makes the axis handler
+        // Setting the fields in code raises their change events; the flag makes the handlers
         // ignore them, and one preview runs after the panel is shown.
         _arrSync = true;
         _arrAxis.Select(ax);
         _arrCount.Value = count ?? 3;
-        _arrStep.Value = step ?? SelectionExtent(ArrayAxes[ax].Dir);
+        _arrGap.Value = 0;
+        SetArrayFit(step == null);
+        if (step is int given) _arrStep.Value = given;
+        else FitArrayStep();
         _arrSync = false;
         _arrayPanel.Visible = true;
         PreviewArray();
